An authorization status event exposes fields that only count for some results, yet nothing on the event says which case applies. The bond flag is only populated on success and the error source only matters on failure, so every consumer has to combine status and flags itself, and the event's text prints an error source even after a successful pairing. An event should say directly whether the procedure failed, paired without a bond, or bonded, and give an error source only for failures. Its text should leave out whichever of those two fields does not apply and end with the overall result. Existing members must keep their values.

The constructor takes the status from one byte and unpacks the next into three properties: bit 2 becomes Bonded, bit 3 becomes Lesc, and the low two bits become ErrorSource. All of them are filled unconditionally. The property comments say they are not equally meaningful, though. ErrorSource identifies the source of an error when the status is not BLE_GAP_SEC_STATUS_SUCCESS, and the bond flag is only populated when it is.

So the rule for reading the event lives in documentation, and the code offers no help in applying it. A consumer that checks Bonded alone relies on a flag that carries no promise after a failure. A consumer that checks ErrorSource alone gets a valid-looking enum value after a success, because zero is a value like any other there. Each consumer has to remember to look at the status first.

GetEventInfo shows the same problem in miniature. It writes both Bonded and ErrorSource every time. Someone reading the text of a successful pairing sees an error source beside it and has to work out that it means nothing.

Two payloads make this concrete. Take a status byte of 0x00 followed by 0x0C. Today Bonded and Lesc come out true and ErrorSource is the value for 0, and the text contains an ErrorSource entry. Afterwards those three properties hold exactly the same values, the overall outcome is Bonded, the source offered for failures is null, and the text has no ErrorSource entry and ends with Outcome:Bonded.

Now take a status byte of 0x85 followed by 0x01. Today Bonded and Lesc are false, ErrorSource is the value for 1, and the text reports Bonded:False as if that were a finding. Afterwards the outcome is Failed and the failure source is that same value for 1. The text keeps its ErrorSource entry, drops the Bonded one and ends with Outcome:Failed.

I want one property that settles the question, and it needs three states rather than a boolean. Success on its own still leaves the consumer asking whether a bond exists, which is the next decision any application makes. A small enum with Failed, Paired and Bonded covers both questions. I leave Lesc out of it, since its comment ties it to neither success nor failure, and folding it in would multiply the states for little gain.

The order of the decision matters. The status must be tested before the bond flag, because the flag is only trustworthy once success is known. A payload of 0x85 followed by 0x04 has a failing status with the bond bit set. It has to come out as Failed, not Bonded. Putting the rule in one private static method with the status check first makes that precedence explicit.

For the success test I compare the raw status byte with zero instead of naming an enum member. The public SoftDevice headers give BLE_GAP_SEC_STATUS_SUCCESS the value 0x00, and the byte is already at hand in the constructor. The status enum probably has a member for it, and it is worth checking that its value agrees, but the comparison does not depend on how that member is spelled. A named constant with a comment keeps the zero from looking arbitrary.

The other route would be to alter the existing properties, for instance making ErrorSource nullable or forcing Bonded to false on failure. The first changes the type seen by code that reads ErrorSource today, and the second hides what actually arrived. I prefer to leave both as the decoded wire values and to add a nullable FailureSource beside ErrorSource, which is null unless the outcome is Failed. It derives from Outcome and ErrorSource, so there is no second copy to keep in step.

Parsing is deliberately untouched. The outcome is worked out after ErrorSource is read and before the offset moves past the packed byte, and it uses only values already in hand, so the offset handed to the nested readers is the same as before. The keyset read still follows the Bonded property, so Keyset is filled in exactly the cases where it is filled now. The comment on Keyset does not currently mention that it can be null, and since this work is about which fields apply when, it should say so.

In the text, the two conditional entries bring their own trailing separator with them. The Auth Status entry has already written a separator before Bonded, and Sm1Levels always follows ErrorSource, so skipping either one cannot leave a doubled or dangling comma. The length checks around those two entries guard nothing, because the builder always has content by then, so I do not carry them into the conditional branches. The other entries keep their present wording and relative order.

The overall outcome goes at the very end, after KdistPeer. Putting it first would read a little better, but it would shift the start of a line that somebody may be matching on. The text does change for anything that parses it: one entry disappears in each case and one appears at the end. That is the requested result. I do not add the keyset to the text, because key material has no place in a descriptive string and the Bonded outcome already tells the reader that a bond was made.

Since Failed is the first enum member, it is also the default value. That is the sensible way round: an outcome that has not been assigned yet reads as a failure and never as a bond. In practice the constructor always assigns it, and the setter is private like those of AuthStatus and Lesc, so outside code cannot put it at odds with the status.

Tests should pin the decision table: status 0x00 with the bond bit clear gives Paired, with it set gives Bonded, and a non-zero status gives Failed for either setting of the bit. They should check that FailureSource is null for both successful outcomes and equals ErrorSource for the failed one, including when the source bits are 0, since that is the value easiest to confuse with nothing. For the text, one successful and one failed event are enough to show which entry is missing, that separators are single, and that the line ends with the outcome. The bonded case needs a payload with a full keyset behind the fixed structures, because the constructor goes on to read it.

@@ -5,11 +5,41 @@
 namespace Talralor.Bluetooth.Connectivity.S132v7.Gap
 {
     /// <summary>
+    /// Overall outcome of an authorization procedure
+    /// </summary>
+    public enum BleGapAuthOutcome
+    {
+        /// <summary>
+        /// The procedure failed, no bond was created
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The procedure succeeded without creating a bond
+        /// </summary>
+        Paired,
+
+        /// <summary>
+        /// The procedure succeeded and a bond was created
+        /// </summary>
+        Bonded
+    }
+
+    /// <summary>
     /// Event containing result of authorization procedure
     /// </summary>
+    /// <remarks>
+    /// Some fields only carry meaning for certain results. Check <see cref="Outcome"/> before
+    /// relying on <see cref="Bonded"/> or <see cref="ErrorSource"/>.
+    /// </remarks>
     public class BleGapEvtAuthStatus : BleGapEvt
     {
         /// <summary>
+        /// Raw value of BLE_GAP_SEC_STATUS_SUCCESS
+        /// </summary>
+        private const byte SuccessStatus = 0x00;
+
+        /// <summary>
         /// Result of the authorization procedure
         /// </summary>
         public BleGapSecStatus AuthStatus { get; private set; }
@@ -20,6 +50,14 @@
         public BleGapSecStatusSource ErrorSource { get; private set; }
 
         /// <summary>
+        /// Source of the error if the procedure failed, null if it succeeded
+        /// </summary>
+        public BleGapSecStatusSource? FailureSource
+        {
+            get { return Outcome == BleGapAuthOutcome.Failed ? ErrorSource : (BleGapSecStatusSource?)null; }
+        }
+
+        /// <summary>
         /// GAP bond flag, only populated if auth_status is BLE_GAP_SEC_STATUS_SUCCESS
         /// </summary>
         public bool Bonded { get; private set; }
@@ -30,6 +68,11 @@
         public bool Lesc { get; private set; }
 
         /// <summary>
+        /// Overall outcome, combining the status with the bond flag
+        /// </summary>
+        public BleGapAuthOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// SM 1 level negotiated during security procedure
         /// </summary>
         public BleGapSecLevels Sm1Levels { get; private set; }
@@ -50,7 +93,7 @@
         public BleGapSecKdist KdistPeer { get; set; }
 
         /// <summary>
-        /// Keys exchanged with peer
+        /// Keys exchanged with peer, not read from the data (null) when the bond flag is not set
         /// </summary>
         public BleGapSecKeyset Keyset { get; set; }
 
@@ -64,7 +107,8 @@
         {
             // The base constructor has already moved the offset past the common event header, so
             // the first byte read here is the status.
-            AuthStatus = (BleGapSecStatus)data[offset];
+            byte status = data[offset];
+            AuthStatus = (BleGapSecStatus)status;
             offset++;
             // One byte packs several fields: bits 0-1 hold the error source, bit 2 the bond flag
             // and bit 3 the LESC flag. For example, 0x0C gives Bonded and Lesc true with error
@@ -72,6 +116,7 @@
             Bonded = ((data[offset] >> 2) & 1) != 0;
             Lesc = ((data[offset] >> 3) & 1) != 0;
             ErrorSource = (BleGapSecStatusSource)(data[offset] & 3);
+            Outcome = DetermineOutcome(status, Bonded);
             // Advance past the packed flags byte only after all three fields are read from it. The
             // nested readers below depend on the offset being correct.
             offset++;
@@ -91,7 +136,25 @@
         }
 
         /// <summary>
+        /// Combines the raw status and the bond flag into a single outcome
+        /// </summary>
+        /// <param name="status">Raw status byte</param>
+        /// <param name="bonded">Bond flag as received</param>
+        /// <returns>The overall outcome of the procedure</returns>
+        private static BleGapAuthOutcome DetermineOutcome(byte status, bool bonded)
+        {
+            // The bond flag is only populated on success, so the status has to be checked first.
+            if (status != SuccessStatus)
+            {
+                return BleGapAuthOutcome.Failed;
+            }
+
+            return bonded ? BleGapAuthOutcome.Bonded : BleGapAuthOutcome.Paired;
+        }
+
+        /// <summary>
         /// Provides detailled information about the current object.
+        /// The bond flag is left out after a failure and the error source after a success.
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents the content of the current object.</returns>
         protected override string GetEventInfo()
@@ -106,10 +169,10 @@
                 builder.Append(", ");
             }
 
-            builder.AppendFormat("Bonded:{0}", Bonded);
-            if (builder.Length > 0)
-            {
-                builder.Append(", ");
+            // Optional fields bring their own separator, so leaving one out leaves no stray comma.
+            if (Outcome != BleGapAuthOutcome.Failed)
+            {
+                builder.AppendFormat("Bonded:{0}, ", Bonded);
             }
 
             builder.AppendFormat("Lesc:{0}", Lesc);
@@ -118,10 +181,9 @@
                 builder.Append(", ");
             }
 
-            builder.AppendFormat("ErrorSource:{0}", ErrorSource);
-            if (builder.Length > 0)
-            {
-                builder.Append(", ");
+            if (Outcome == BleGapAuthOutcome.Failed)
+            {
+                builder.AppendFormat("ErrorSource:{0}, ", ErrorSource);
             }
 
             builder.AppendFormat("Sm1Levels:{0}", Sm1Levels);
@@ -143,6 +205,12 @@
             }
 
             builder.AppendFormat("KdistPeer:{0}", KdistPeer);
+            if (builder.Length > 0)
+            {
+                builder.Append(", ");
+            }
+
+            builder.AppendFormat("Outcome:{0}", Outcome);
             return builder.ToString();
         }
   }
